The buddy picker's check boxes can disagree with what the dialog returns. If a nick appears under two groups, checking one copy leaves the other unchecked. Unchecking that other copy then drops the buddy, even though a box for it still shows checked. A group box also keeps whatever state it was clicked into, regardless of its buddies. There is also no way to open the dialog with some buddies already chosen, for example when editing an existing recipient list. The tree should always show exactly the selection it returns. Callers should be able to preset that selection through SelectedBuddies.

Today the check boxes themselves are the only record of what the user sees as selected, and m_arrBuddies is a side list kept beside them. tvBuddies_AfterCheck does two things. For a root node it copies the group's Checked onto every child, and each of those assignments raises AfterCheck again. For a child node it adds the nick to m_arrBuddies when the box is checked, and removes it when the box is unchecked. Nothing ever goes the other way: no code sets a check box from the list. That is where the trouble starts.

The list deliberately stores nicks, not nodes, so the same buddy under two groups collapses to one entry. The tree, though, keeps one node per group. Take groups Friends holding alice and bob, and Work holding alice. The user checks alice under Friends, so m_arrBuddies becomes [alice], and Work's alice stays unchecked. They check Work's alice: the nick is already there, so nothing changes. They uncheck Work's alice: the nick is removed, so m_arrBuddies is empty. Friends' alice still shows a tick, and pressing OK hits the empty-selection message in OnClosing, although the user can see a checked buddy.

Group boxes have a milder form of the same problem. If Friends is checked, both children are checked and the list is [alice, bob]. If the user then unchecks bob, the list becomes [alice], but the Friends box stays ticked, as though the whole group were still chosen. Checking alice and bob one by one never ticks Friends either. The existing comment even calls this out as intended ("Checking a single buddy never checks its group"). But it means the group box shows what was last clicked, not what is selected.

The cause is that there are two sources of truth. I want m_arrBuddies to be the only one. A user click is turned into a change of the list, and then every check box in the tree is redrawn from the list. A buddy node is checked exactly when its nick is in m_arrBuddies. A group node with buddies is checked exactly when all of its buddies are. Once the boxes are derived, they cannot drift from the list, and duplicate nicks show the same state everywhere for free.

Redrawing the boxes means setting Checked from code, and that raises AfterCheck again. The current code relies on that re-entry to spread a group check to its children. In the new scheme it would be harmful. If redrawing Friends as unchecked after bob is unchecked re-entered the group branch, it would deselect alice too. So I add a private flag, m_bSyncingChecks. While it is set, tvBuddies_AfterCheck returns at once. The redraw routine, SyncTreeChecks, sets the flag for the duration of its loops. It saves the previous value and restores it in a finally block, so a nested call or an exception cannot leave the handler switched off. I considered looking at the event's Action to tell user clicks from code changes. A flag is simpler and does not depend on what the platform reports there.

The list changes go through one small helper, SetBuddySelected. It adds the nick if it is absent when selecting, and removes it when deselecting. That is the same Contains-then-Add logic the handler uses now, just in one place. The group branch of the handler calls it for every child with the group's new Checked value. The buddy branch calls it once for the clicked node. Both then call SyncTreeChecks. Unchecking a group still drops buddies that were picked one by one under it, as before. Now it also clears those nicks under other groups, which follows from one nick being one entry.

SyncTreeChecks walks every group and every buddy under it. It only assigns Checked when the value actually differs, which avoids needless events and repaints. It works out whether all children ended up checked. A group with no buddies is left alone. It stands for no nick, so forcing it to checked would just make the user's click bounce back for no reason. The existing comment in PopularBuddyTree says checking an empty group adds nothing to the selection, and that stays true.

Rerunning the two examples with the new lines: checking Friends' alice makes the list [alice]. The redraw then ticks Work's alice as well, ticks Work because its only buddy is selected, and leaves Friends unticked because bob is not. Unchecking Work's alice empties the list and clears all three boxes. In the second example, unchecking bob after checking Friends leaves [alice]. The redraw unticks Friends, and because the flag is set, alice is not cascaded away.

For presetting, the natural entry point is the existing SelectedBuddies property. I give it a setter rather than adding a new method or constructor argument. The getter stays exactly as it is and still returns a copy, so current readers of the property are unaffected. The setter clears m_arrBuddies and adds each given nick through SetBuddySelected, so duplicates in the input collapse. It ignores nicks the tree does not show, which keeps the promise in PopularBuddyTree that the selection never names a node that is not displayed. Without that, a preset nick the user cannot see could slip past the empty-selection check. Null is treated as an empty selection. After filling the list, the setter calls SyncTreeChecks so the boxes match at once.

To decide whether a nick is shown, I add ContainsBuddyNode. It compares each buddy node's Text with the nick using plain string equality. That is the same case-sensitive comparison List.Contains already uses on m_arrBuddies, so the two cannot disagree about what counts as the same nick. A null element in the preset array never equals a node's text, so it is dropped.

Some comments become false and need mending. The header comment says tvBuddies_AfterCheck keeps the list in step with the boxes and that a group check spreads to its children. It should now describe the redraw and the preset. The field comment says only tvBuddies_AfterCheck changes entries, which is no longer true. The summary on the handler describes the re-entrant cascade, and the property comment has to mention the setter. The cancel handler's note that m_arrBuddies is left as it was still holds. After a cancel it now holds the preset plus whatever the user changed, so testing the dialog result first still matters.

Some edge cases remain. The setter can be used any time after construction, because the constructor already fills the tree. If it is used while the dialog is open, the boxes update immediately. A nick that appears twice within the same group is handled the same way as across groups. A group whose buddies are all preset shows as checked when the dialog opens.

A test should pin down several things. A nick under two groups shows the same state on both nodes after either is clicked, and unchecking one copy clears both. A group becomes checked when its last unchecked buddy is checked, and unchecked when any buddy is unchecked, without losing the others. Checking an empty group leaves it checked and the selection empty. Setting SelectedBuddies to alice, an unknown nick, and alice again yields exactly one entry, alice, with every alice node ticked. Setting it to null clears everything. OK still refuses to close while the list is empty.

@@ -1,10 +1,12 @@
 /*
  * Shows the buddy page's groups as a tree of check boxes and collects the nicks of the checked
  * buddies. The constructor builds the controls, swaps in the texts for the current culture, and
- * then fills the tree once from the buddy list. tvBuddies_AfterCheck keeps m_arrBuddies in step
- * with the check boxes, and a group check spreads to its children. The OK item sets DialogResult,
- * and OnClosing keeps the form open while the selection is empty. Callers read SelectedBuddies
- * after the dialog returns.
+ * then fills the tree once from the buddy list. tvBuddies_AfterCheck turns each user click into a
+ * change of m_arrBuddies, and SyncTreeChecks then redraws every check box from that list, so a
+ * nick listed under several groups shows the same state everywhere and a group is checked exactly
+ * when all of its buddies are. Callers may preset the selection through SelectedBuddies before
+ * showing the dialog. The OK item sets DialogResult, and OnClosing keeps the form open while the
+ * selection is empty. Callers read SelectedBuddies after the dialog returns.
  */
 using System;
 using System.Drawing;
@@ -25,17 +27,44 @@
     {        
         /// <summary>
         /// Holds nicks as strings rather than tree nodes, so the same buddy under two groups
-        /// collapses to one entry. Only tvBuddies_AfterCheck adds or removes entries.
+        /// collapses to one entry. It is the only record of the selection: the check boxes are
+        /// redrawn from it, never the other way round. Entries are added or removed only through
+        /// SetBuddySelected, apart from the clears in PopularBuddyTree and the SelectedBuddies
+        /// setter.
         /// </summary>
         private readonly List<string> m_arrBuddies = new List<string>();
         /// <summary>
-        /// Returns a copy, so callers cannot change the selection.
+        /// True while the form itself changes Checked on tree nodes. AfterCheck events raised by
+        /// those changes are ignored, so only clicks by the user change the selection.
+        /// </summary>
+        private bool m_bSyncingChecks = false;
+        /// <summary>
+        /// Getting returns a copy, so callers cannot change the selection through the array.
+        /// Setting replaces the selection: nicks that are not in the tree are ignored, duplicates
+        /// are stored once, null clears the selection, and the check boxes are updated to match.
         /// </summary>
         public string[] SelectedBuddies
         {
             get
             {
                 return m_arrBuddies.ToArray();
+            }
+            set
+            {
+                this.m_arrBuddies.Clear();
+                if (value != null)
+                {
+                    foreach (string nick in value)
+                    {
+                        // Only nicks the tree shows can be selected, so the selection never names
+                        // a buddy the user cannot see or uncheck.
+                        if (this.ContainsBuddyNode(nick))
+                        {
+                            this.SetBuddySelected(nick, true);
+                        }
+                    }
+                }
+                this.SyncTreeChecks();
             }
         }
 
@@ -88,6 +117,84 @@
             }
         }
 
+        /// <summary>
+        /// Adds the nick to m_arrBuddies once, or removes it. The check boxes are not touched;
+        /// call SyncTreeChecks afterwards.
+        /// </summary>
+        private void SetBuddySelected(string nick, bool selected)
+        {
+            if (selected)
+            {
+                if (!this.m_arrBuddies.Contains(nick))
+                {
+                    this.m_arrBuddies.Add(nick);
+                }
+            }
+            else
+            {
+                this.m_arrBuddies.Remove(nick);
+            }
+        }
+
+        /// <summary>
+        /// True if some group in the tree lists a buddy with this nick. Uses the same plain string
+        /// comparison as m_arrBuddies.
+        /// </summary>
+        private bool ContainsBuddyNode(string nick)
+        {
+            foreach (TreeNode groupNode in this.tvBuddies.Nodes)
+            {
+                foreach (TreeNode buddyNode in groupNode.Nodes)
+                {
+                    if (buddyNode.Text == nick)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Redraws every check box from m_arrBuddies: a buddy node is checked when its nick is
+        /// selected, and a group with buddies is checked when all of them are.
+        /// </summary>
+        private void SyncTreeChecks()
+        {
+            bool bWasSyncing = this.m_bSyncingChecks;
+            this.m_bSyncingChecks = true;
+            try
+            {
+                foreach (TreeNode groupNode in this.tvBuddies.Nodes)
+                {
+                    bool bAllChecked = true;
+                    foreach (TreeNode buddyNode in groupNode.Nodes)
+                    {
+                        bool bSelected = this.m_arrBuddies.Contains(buddyNode.Text);
+                        if (buddyNode.Checked != bSelected)
+                        {
+                            buddyNode.Checked = bSelected;
+                        }
+                        if (!bSelected)
+                        {
+                            bAllChecked = false;
+                        }
+                    }
+
+                    // A group with no buddies keeps whatever state the user gave it; it never
+                    // stands for any nick.
+                    if (groupNode.Nodes.Count > 0 && groupNode.Checked != bAllChecked)
+                    {
+                        groupNode.Checked = bAllChecked;
+                    }
+                }
+            }
+            finally
+            {
+                this.m_bSyncingChecks = bWasSyncing;
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // OK with nothing selected shows a message and keeps the dialog open. Cancel always
@@ -117,37 +224,36 @@
         }
 
         /// <summary>
-        /// Only leaf nodes (buddies) reach m_arrBuddies. Checking a group sets each child's
-        /// Checked, which raises this handler again for every child, so the whole group is added or
-        /// removed.
+        /// Turns a click on a check box into a change of m_arrBuddies and then redraws the tree
+        /// from it. A group click selects or deselects all of its buddies; a buddy click selects or
+        /// deselects that nick under every group. Checks set by the form itself are ignored.
         /// </summary>
         private void tvBuddies_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (this.m_bSyncingChecks)
+            {
+                return;
+            }
+
             // The tree has only two levels, so a root node is a group and any node with a parent
             // is a buddy.
             if (e.Node.Parent == null)
             {
                 foreach (TreeNode childNode in e.Node.Nodes)
-                {                    
-                    // Unchecking a group also unchecks every child, which drops buddies that were
-                    // picked one by one under it. Checking a single buddy never checks its group.
-                    childNode.Checked = e.Node.Checked;
-                }                
+                {
+                    // Unchecking a group also deselects every child, which drops buddies that were
+                    // picked one by one under it, and those nicks under other groups too.
+                    this.SetBuddySelected(childNode.Text, e.Node.Checked);
+                }
             }
             else
             {
-                // A nick is stored once even if it sits under several groups, so unchecking any
-                // copy removes it.
-                if (e.Node.Checked && !this.m_arrBuddies.Contains(e.Node.Text))
-                {
-                    this.m_arrBuddies.Add(e.Node.Text);
-                }
-                
-                if (!e.Node.Checked && this.m_arrBuddies.Contains(e.Node.Text))
-                {
-                    this.m_arrBuddies.Remove(e.Node.Text);
-                }
-            }
+                // A nick is stored once even if it sits under several groups, so any copy selects
+                // or deselects it, and the redraw below shows the same state on all copies.
+                this.SetBuddySelected(e.Node.Text, e.Node.Checked);
+            }
+
+            this.SyncTreeChecks();
         }
         #endregion
 
